The memory diagnostics reply shows heap and per-generation figures from whatever garbage collection last ran, which may be long ago. Callers need an opt-in way to get a full collection first, so the figures describe this moment. The reply should also say whether that happened.

At present the handler reads `liveHeapBytes` with `forceFullCollection: false` and takes `GC.GetGCMemoryInfo()` without collecting. The comment above the reply already admits that the per-generation, heap and fragmentation numbers describe the most recent collection and not the moment of the request. On an idle process that last collection could be minutes old. The directly tracked cache totals would then sit beside stale GC figures, and anyone hunting for a leak cannot tell garbage still waiting to be collected from memory that is really retained.

I want this to be opt-in through the query string, because a full compacting collection pauses the whole process. Making it the default would turn a cheap status request into a disruptive one. A `collect` query value of "1", or "true" in any letter case, asks for it. Anything else, including a missing value, keeps today's behaviour. The collection has to run before anything is measured. So it goes right after the method check and before the chart snapshot and the cache locks, and it never runs while a lock is held. I use a forced, blocking, compacting collection of `GC.MaxGeneration`, then `WaitForPendingFinalizers`, then a second collection. That clears objects kept alive only by finalizers. Simply flipping `forceFullCollection` to true on `GetTotalMemory` would not work, because it collects after `GetGCMemoryInfo` has already been read, so the generation figures would stay stale.

The reply gains a top-level `forcedCollection` boolean beside `capturedUtc`, so the consumer knows which kind of reading it holds. All existing fields keep their names and order. The comment about the GC figures has to say that they follow the forced collection when one was requested. A 405 for other methods still returns before any collection. A HEAD request with the query string collects too, which matches the way it builds the full reply today.

For example, a GET with no query string leaves the collection count unchanged and reports `forcedCollection` false. A GET with `?collect=TRUE` runs two full collections, so `gen2Collections` rises by at least two, and it reports `forcedCollection` true. A value like `collect=yes` is not accepted and behaves like no query. A test should pin down both the flag and the rise in the count.

@@ -53,6 +53,18 @@
                 return;
             }
 
+            // A query of collect=1 or collect=true (any case) asks for a full blocking collection
+            // before anything is measured, so the heap and per-generation figures describe this
+            // request. It runs before any lock is taken and is skipped otherwise.
+            string collectParameter = context.Request.QueryString["collect"];
+            bool forceCollection = string.Equals(collectParameter, "1", StringComparison.Ordinal) || string.Equals(collectParameter, "true", StringComparison.OrdinalIgnoreCase);
+            if (forceCollection)
+            {
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
+                GC.WaitForPendingFinalizers();
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
+            }
+
             // The chart snapshot is awaited before any lock is taken, because C# does not allow
             // await inside a lock body.
             ChartFileCache.Snapshot result = await OriginalChartFiles.GetSnapshotAsync();
@@ -207,11 +219,13 @@
                 // liveHeapBytes uses forceFullCollection false and totalAllocatedBytes uses
                 // precise false, so taking the reading does not itself trigger a collection. The
                 // per-generation and heap figures from GCMemoryInfo describe the most recent
-                // collection, not this moment. The fir loaded flag reports that a load was
+                // collection, which is the forced one when forcedCollection is true and may
+                // otherwise be older than this moment. The fir loaded flag reports that a load was
                 // attempted, not that it succeeded.
                 await WriteJsonResponse(context, new
                 {
                     capturedUtc = DateTime.UtcNow,
+                    forcedCollection = forceCollection,
                     note = "Directly tracked bytes include retained strings and byte buffers only; object graphs and native allocations are measured by the GC/process totals.",
                     process = new
                     {
